When the navigation tree is rebuilt, the view is put back by raw scroll offset. If nodes appear, disappear, expand or collapse above what the user is looking at, the same offset shows different rows and the list seems to jump. After a rebuild, the rows that were in view should stay where they were on screen, even if the topmost of them is gone or has moved to another parent. A tree scrolled to the very top should stay there. Where no such row remains, or the tree does not scroll by pixels, keep today's behaviour. Revealing a new or moved selection must not change.

Capture stores one number for the scroll position, viewer.VerticalOffset, and the deferred callback in Restore hands that same number back to ScrollToVerticalOffset unless the selected node has to be revealed. That is only correct when everything above the viewport has the same total height after the rebuild as before. The class exists because the tree's content is replaced, so that assumption fails in exactly the situations it is meant for.

Take a view at offset 400 with the node u:7 sitting 12 pixels below the top of the viewer, and suppose a rebuild puts one new row, 20 pixels high, somewhere above it. Under the present lines the tree scrolls to 400 again and u:7 turns up at 32. The user sees the list slide by a row without having touched it. With several new rows, or a newly known group that Restore expands because its key is not in Known, the slide is correspondingly larger.

What the user perceives as the position is the rows on screen, so those are what I want to remember. At capture I record each row whose top edge lies inside the viewport, with its key and its distance from the top of the viewer. After layout I look up a surviving row, measure where it is now, and scroll by the difference. For u:7 the present offset plus the present position minus the recorded position is 400 + 32 - 12 = 420, which puts the row back at 12. If clearing the items had pulled the offset down to 0, u:7 would measure 432 and the sum would still be 420, so the result does not depend on what the viewer did in between.

A single remembered row would be simpler, but it fails when that row is the one that was deleted. Say the offset is 300, node a is at 5 and node b at 25, and a goes away. The present lines scroll to 300 and b moves up to 5. With all visible rows kept from the top down, a is not found, b is next, it measures 5 at offset 300, and the target becomes 300 + 5 - 25 = 280, which leaves b at 25. The list is bounded by what fits on the screen, so keeping all of them costs little.

A row that still exists may have been moved under a different parent, possibly far away. Following it would drag the view along with it, which is worse than the drift I am removing. So each recorded row also carries its parent's key, and a row whose parent differs is passed over in favour of the next one. Capture already works out the selected node's parent in the same way, so I pull that into a small ParentKey helper and use it for both. A row re-sorted among its own siblings is still followed; I accept that, because nothing recorded here says which of the siblings really moved.

The walk in Capture uses a stack, so nodes do not come out in display order. The recorded rows therefore have to be sorted by their top before Capture returns. An expanded item contains its children, but its own origin is the top of its header, so comparing origins gives display order for parents and children alike.

Positions can only be measured for items that are really on screen. Children of a collapsed node, and a whole tree that is hidden, report IsVisible as false, so I check that both when recording and when looking rows up. The second check also covers a callback that runs after its items have been replaced by yet another rebuild. In that case, and whenever two rebuilds follow each other before any layout happens, there is nothing to follow and the code returns the stored Offset, which is what it does now.

The arithmetic mixes a pixel distance with the viewer's offset, which is sound only if the offset is in pixels. A ScrollViewer with CanContentScroll set leaves scrolling to the panel, which may count in items. I don't want to guess the unit there, so no rows are recorded and the stored offset is used as before. Whether the navigation tree runs in that mode is decided by its template and virtualization settings, and that still has to be checked; if it does, this brings no gain but also does no harm.

The very top needs its own rule. Someone at offset 0 is looking at the start of the list, and a node inserted first should appear there. Following rows would scroll it out of sight. So rows are recorded only when the offset is above zero, and a view at the top goes back to 0. The other end needs nothing special, because ScrollToVerticalOffset limits the value to the scrollable range.

The timing can stay as it is. The callback is already queued at Loaded priority because the new items have no positions earlier, and my measurement needs the same thing. Restore already visits every new item and computes its key, so I fill a dictionary from key to item in that loop and let the callback use it. Expanded already treats a key as identifying one node, so I rely on the same property; if two nodes did share a key, the last one visited would be used.

The reveal branch stays untouched: a selected node that is new or has a different parent is still brought into view, and the offset plays no part. Navigation captures, may adjust First for a search query or Selected for the current unit, and then calls Restore; those fields and both signatures keep their meaning, so that code needs no change. During a search, the first matching row that was in view now holds its place, which is the same rule applied to a filtered list. The comment saying that the previous offset is kept would no longer be accurate, so its wording has to follow.

A test needs a tree with real layout on an STA thread and a pumped dispatcher. It should pin down that a row keeps its position when a node is inserted above it, that the next row takes over when the top one is deleted or reparented, and that a tree at offset 0 stays at 0 after an insertion at the start. It should also check that the stored offset is used when none of the visible rows survive, and that a newly added selected node is still revealed.

@@ -2,9 +2,11 @@
  * Keeps a navigation tree's view across rebuilds. Capture records the keys of expanded, known and
  * selected nodes, the selected node's parent and the scroll offset before the tree is rebuilt.
  * Restore applies them to the newly populated items, so it must run after the items are added.
- * Scrolling is deferred until layout exists.
+ * Scrolling is deferred until layout exists. It keeps the rows that were in view at capture in
+ * their place on screen, and falls back to the recorded offset when none of them can be used.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -18,6 +20,11 @@
 		internal string SelectedParent;
 		internal double Offset;
 		/// <summary>
+		/// Rows whose top edge was inside the viewport at capture, from the top down. Empty when the
+		/// view was at the very top, was not laid out or does not scroll by pixels.
+		/// </summary>
+		private readonly List<VisibleRow> Rows = new List<VisibleRow>();
+		/// <summary>
 		/// True when the tree was empty at capture, meaning this is a first build.
 		/// </summary>
 		internal bool First;
@@ -28,6 +35,9 @@
 			var viewer = NavigationScroll.Find(tree);
 			if (viewer != null)
 				result.Offset = viewer.VerticalOffset;
+			// Row positions are pixels, so they can only correct an offset that is in pixels too. A
+			// view at the very top stays there, so that nodes added at the start are seen.
+			var recordRows = viewer != null && !viewer.CanContentScroll && viewer.VerticalOffset > 0;
 			var stack = new Stack<TreeViewItem>();
 			foreach (var item in tree.Items)
 				if (item is TreeViewItem) stack.Push((TreeViewItem)item);
@@ -39,22 +49,64 @@
 					result.Known.Add(id);
 				if (item.IsExpanded && id != null)
 					result.Expanded.Add(id);
+				if (recordRows && id != null && item.IsVisible)
+				{
+					var top = TopIn(viewer, item);
+					if (top >= 0 && top < viewer.ViewportHeight)
+						result.Rows.Add(new VisibleRow { Key = id, Parent = ParentKey(item), Top = top });
+				}
 				if (item.IsSelected)
 				{
 					result.Selected = id;
-					var parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
-					result.SelectedParent = parent == null ? null : NavigationTree.Key(parent.Tag);
+					result.SelectedParent = ParentKey(item);
 				}
 				foreach (var child in item.Items)
 					if (child is TreeViewItem) stack.Push((TreeViewItem)child);
 			}
+			// The stack does not yield items in display order.
+			result.Rows.Sort((a, b) => a.Top.CompareTo(b.Top));
 			return result;
+		}
+
+		private static string ParentKey(TreeViewItem item)
+		{
+			var parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+			return parent == null ? null : NavigationTree.Key(parent.Tag);
+		}
+
+		private static double TopIn(ScrollViewer viewer, TreeViewItem item)
+		{
+			return item.TranslatePoint(new Point(0, 0), viewer).Y;
+		}
+
+		/// <summary>
+		/// Offset that puts the first usable recorded row back at its old place in the viewport, or
+		/// the recorded offset when there is no such row.
+		/// </summary>
+		private double TargetOffset(ScrollViewer viewer, Dictionary<string, TreeViewItem> items)
+		{
+			foreach (var row in Rows)
+			{
+				TreeViewItem item;
+				// A row that is hidden now or went to another parent must not drag the view along.
+				if (items.TryGetValue(row.Key, out item) && item.IsVisible && ParentKey(item) == row.Parent)
+					return viewer.VerticalOffset + TopIn(viewer, item) - row.Top;
+			}
+			return Offset;
+		}
+
+		private sealed class VisibleRow
+		{
+			internal string Key;
+			internal string Parent;
+			internal double Top;
 		}
 
 		internal void Restore(TreeView tree, UiContext ui)
 		{
 			var stack = new Stack<TreeViewItem>();
 			TreeViewItem selectedItem = null;
+			var items = new Dictionary<string, TreeViewItem>();
 			foreach (var item in tree.Items)
 				if (item is TreeViewItem) stack.Push((TreeViewItem)item);
 			while (stack.Count > 0)
@@ -62,7 +114,10 @@
 				var item = stack.Pop();
 				var id = NavigationTree.Key(item.Tag);
 				if (id != null)
+				{
+					items[id] = item;
 					item.IsExpanded = Expanded.Contains(id) || (!Known.Contains(id) || First) && !(item.Tag is Act);
+				}
 				// When nothing was selected in the tree, the selected unit's "u:" key is used
 				// instead.
 				if (id != null && id == (Selected ?? (ui.SelectedUnit == null ? null : "u:" + ui.SelectedUnit.Id)))
@@ -78,7 +133,7 @@
 				: ItemsControl.ItemsControlFromItemContainer(selectedItem) as TreeViewItem;
 			var parentId = parentItem == null ? null : NavigationTree.Key(parentItem.Tag);
 			// Reveal when the selected node is new or now sits under a different parent. Otherwise
-			// the previous scroll offset is kept.
+			// the rows that were in view keep their place.
 			var reveal = selectedItem != null &&
 				(!Known.Contains(NavigationTree.Key(selectedItem.Tag)) || parentId != SelectedParent);
 			if (reveal)
@@ -100,7 +155,7 @@
 					{
 						var viewer = NavigationScroll.Find(tree);
 						if (viewer != null)
-							viewer.ScrollToVerticalOffset(Offset);
+							viewer.ScrollToVerticalOffset(TargetOffset(viewer, items));
 					}
 				}));
 		}
